Window placement treats the desktop as one rectangle. When the main window is maximized on a second monitor, dialogs placed over it centre on the primary monitor, because the fallback is the primary screen's work area. Keeping a dialog on screen, and fitting the stored main window bounds at start-up, both clamp to the virtual screen's bounding box. With monitors of different sizes, that box contains gaps that no monitor covers, and it ignores the taskbar. Windows should land on the monitor their owner or stored bounds mostly cover, inside that monitor's work area.

Today three places decide where a window may go. OwnerArea gives the rectangle a dialog is centred or positioned in. Its test is `owner == null || owner == W || !owner.IsVisible || owner.WindowState != WindowState.Normal`, and when that holds it returns SystemParameters.WorkArea. KeepOnScreens clamps a window into a rectangle built from VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. RestoreAndRationalizeWindowState clamps the stored MainLeft, MainTop, MainWidth and MainHeight into that same virtual screen rectangle.

SystemParameters.WorkArea is the primary monitor's work area. The virtual screen is the smallest rectangle that encloses every monitor. Neither is a per-monitor view of a multi-monitor desktop, and that is the cause of the problem.

Take a maximized main window on a secondary monitor. At 100% scaling, say the primary is 1920x1080 at (0,0) with a 40-unit taskbar, so its work area is (0,0,1920,1040). The secondary is 1280x1024 at (1920,0) with no taskbar. The maximized owner fails the Normal test, so OwnerArea returns (0,0,1920,1040). CenterRelative then puts the dialog in the middle of the primary monitor, away from the window the user is working in. UpgradeWindow and the other CenterRelative and PositionRelative callers all get this.

The virtual screen here is (0,0,3200,1080). The strip from y 1024 to 1080 to the right of x 1920 belongs to no monitor, yet KeepOnScreens and the start-up fit both accept it. Take a stored 1280x800 window at (2000,250). The present start-up code keeps the width 1280 and the height 800. Left becomes max(0, min(2000, 3200−1280)) = 1920 and Top becomes max(0, min(250, 1080−800)) = 250. The bottom edge at 1050 hangs 26 units into the gap under the secondary monitor. The same box also lets a window sit under the primary taskbar, since the taskbar is not subtracted.

What I want is a notion of "the screen this rectangle belongs to". It should be the monitor whose work area overlaps the rectangle most. When the rectangle overlaps none, because a monitor has been unplugged since the bounds were saved, it should be the monitor nearest the rectangle's centre. WPF's SystemParameters only describes the primary screen and the virtual screen, so I need the per-monitor list.

The file already uses System.Windows.Forms for the folder browser. Its Screen.AllScreens gives every monitor's WorkingArea, so I use that rather than declaring Win32 monitor functions. It probably also means System.Drawing is referenced, which Screen's rectangles need. One catch is that Screen reports device pixels while WPF's Left and Top are device-independent units. I derive the factor from the primary screen: its pixel width divided by SystemParameters.PrimaryScreenWidth. If either is unusable, I fall back to 1.0. An application that is system-DPI aware, as WPF apps probably are here, has one such factor for all monitors, so a single division converts every work area.

For an owner that is maximized or minimized, its Left and Top describe the restore bounds, not where it is. Asking by handle is more reliable. I take WindowInteropHelper's Handle and call Screen.FromHandle, which needs the System.Windows.Interop namespace. A window without a handle yet falls back to the overlap search on its own bounds. OwnerArea keeps returning the primary work area when there is no usable owner: null, the window itself, or hidden. In that case there is nothing better to anchor to. Only the not-Normal case moves to the owner's own monitor, and a Normal owner still gives its own bounds.

The choice inside the search needs care. A candidate wins when its overlap area is larger than the best so far. It also wins when nothing has overlapped yet, its own overlap is zero, and its distance from the rectangle's centre is smaller. Distance is measured to the nearest point of the work area, so a centre inside an area counts as zero. Once any monitor overlaps, zero-overlap monitors can no longer win.

A window with zero ActualWidth before layout has zero overlap everywhere, so its centre decides, which is reasonable. A NaN Left makes every comparison fail, so the primary work area stays the answer. The old code would also have propagated NaN through Math.Min and Math.Max, so nothing new breaks there. Rect's constructor only throws for negative sizes. ActualWidth is never negative, and at start-up I pass Math.Max of the stored size and zero.

KeepOnScreens keeps its clamping arithmetic and only changes the rectangle it clamps into. A dialog larger than the work area still ends with its left and top edges at the work area's edges, as before. The difference is that a window can no longer straddle two monitors or sit in a gap. I keep the method's name because it is private and the intent is unchanged, and I update its comment and those of CenterRelative, PositionRelative and OwnerArea.

RestoreAndRationalizeWindowState fits the stored size to the chosen work area's width and height rather than the virtual screen's, and still applies MAIN_MIN_WIDTH and MAIN_MIN_HEIGHT afterwards. Without a stored position, the size is fitted to the primary work area, since the position stays NaN and the window is placed by Windows. The maximized default also benefits. Windows maximizes on the monitor holding the restore bounds, and those bounds now surely lie on a real monitor. The saved XML stays exactly as it is; only how it is fitted changes.

Rerunning the example under the new rule, the stored rectangle (2000,250,1280,800) misses the primary work area entirely. It overlaps the secondary's (1920,0,1280,1024) by 1200x774, so the secondary wins. The width stays min(1280,1280) = 1280 and the height min(800,1024) = 800. Left becomes max(1920, min(2000, 3200−1280)) = 1920 and Top becomes max(0, min(250, 1024−800)) = 224. The whole window is on the secondary monitor. For the maximized owner on the secondary, OwnerArea now returns (1920,0,1280,1024), and a 400x300 dialog centres at (2360,362).

One visible change on a single monitor is that the stored size is now capped by the work area rather than the full screen. On a 1366x768 screen with a 40-unit taskbar, the default 800 height becomes 728 instead of 768. The minimums still win on very small screens.

A test should pin down four cases. The overlap choice between two monitors. The nearest-monitor fallback for a rectangle that lies on none. The gap case above, ending at Top 224. And OwnerArea for a maximized owner returning its own monitor rather than the primary. The no-owner case should still give SystemParameters.WorkArea.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -49,7 +50,7 @@
 
 		/// <summary>
 		/// Centres W on its owner (the main window when it has none), moved down by VerticalOffset,
-		/// and keeps it on the owner's screen area.
+		/// and keeps it inside the work area of one screen.
 		/// </summary>
 		public static void CenterRelative(Window W, double VerticalOffset = 0.0)
 		{
@@ -62,7 +63,7 @@
 
 		/// <summary>
 		/// Places W at a side or corner of its owner (the main window when it has none), HMargin and
-		/// VMargin inside the owner's edges.
+		/// VMargin inside the owner's edges, and keeps it inside the work area of one screen.
 		/// </summary>
 		public static void PositionRelative(Window W, Direction Where, int HMargin, int VMargin)
 		{
@@ -92,24 +93,33 @@
 		}
 
 		/// <summary>
-		/// The screen area of W's owner: its bounds, or the work area when it is maximized or there
-		/// is no owner to show on.
+		/// The screen area of W's owner: its bounds when it is shown normally, the work area of the
+		/// screen it is on when it is maximized or minimized, or the primary screen's work area when
+		/// there is no owner to show on.
 		/// </summary>
 		private static Rect OwnerArea(Window W)
 		{
 			Window owner = W.Owner ?? Globals.MainWindow;
 
-			if (owner == null || owner == W || !owner.IsVisible || owner.WindowState != WindowState.Normal)
+			if (owner == null || owner == W || !owner.IsVisible)
 			{
 				return SystemParameters.WorkArea;
 			}
+			if (owner.WindowState != WindowState.Normal)
+			{
+				return WindowWorkArea(owner);
+			}
 			return new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
 		}
 
+		/// <summary>
+		/// Moves W into the work area of the screen that holds most of it (the nearest screen when
+		/// it is on none), so it neither straddles screens nor lies under the taskbar or in a gap
+		/// between screens of different sizes.
+		/// </summary>
 		private static void KeepOnScreens(Window W)
 		{
-			Rect work = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
-				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			Rect work = WorkAreaFor(new Rect(W.Left, W.Top, W.ActualWidth, W.ActualHeight));
 
 			W.Left = Math.Max(work.Left, Math.Min(W.Left, work.Right - W.ActualWidth));
 			W.Top = Math.Max(work.Top, Math.Min(W.Top, work.Bottom - W.ActualHeight));
@@ -322,22 +332,24 @@
 		}
 
 		/// <summary>
-		/// Fits the stored bounds to the screens there are now (a screen may have gone), then gives
-		/// the window its stored state; a minimized or full screen start opens maximized.
+		/// Fits the stored bounds into the work area of the screen that holds most of them, or of the
+		/// nearest screen when they are on none (a screen may have gone), then gives the window its
+		/// stored state; a minimized or full screen start opens maximized. Without a stored position
+		/// the size is fitted to the primary screen's work area.
 		/// </summary>
 		public static void RestoreAndRationalizeWindowState(MainWindow W)
 		{
-			double screenLeft = SystemParameters.VirtualScreenLeft;
-			double screenTop = SystemParameters.VirtualScreenTop;
-			double screenWidth = SystemParameters.VirtualScreenWidth;
-			double screenHeight = SystemParameters.VirtualScreenHeight;
-
-			MainWidth = Math.Max(MAIN_MIN_WIDTH, Math.Min(MainWidth, screenWidth));
-			MainHeight = Math.Max(MAIN_MIN_HEIGHT, Math.Min(MainHeight, screenHeight));
-			if (!double.IsNaN(MainLeft) && !double.IsNaN(MainTop))
-			{
-				MainLeft = Math.Max(screenLeft, Math.Min(MainLeft, screenLeft + screenWidth - MainWidth));
-				MainTop = Math.Max(screenTop, Math.Min(MainTop, screenTop + screenHeight - MainHeight));
+			bool placed = !double.IsNaN(MainLeft) && !double.IsNaN(MainTop);
+			Rect work = placed
+				? WorkAreaFor(new Rect(MainLeft, MainTop, Math.Max(MainWidth, 0.0), Math.Max(MainHeight, 0.0)))
+				: SystemParameters.WorkArea;
+
+			MainWidth = Math.Max(MAIN_MIN_WIDTH, Math.Min(MainWidth, work.Width));
+			MainHeight = Math.Max(MAIN_MIN_HEIGHT, Math.Min(MainHeight, work.Height));
+			if (placed)
+			{
+				MainLeft = Math.Max(work.Left, Math.Min(MainLeft, work.Right - MainWidth));
+				MainTop = Math.Max(work.Top, Math.Min(MainTop, work.Bottom - MainHeight));
 			}
 			RestoreWindowSizeAndLocation(W);
 
@@ -402,6 +414,108 @@
 				Height = AvailHeight;
 				Width = AvailHeight * WHRatio;
 			}
+		}
+
+		#endregion
+
+		#region Screens
+
+		/// <summary>
+		/// Screen pixels per WPF unit: the screens report their areas in pixels, WPF places windows
+		/// in units of 1/96 inch at the system scaling.
+		/// </summary>
+		private static double ScreenPixelsPerDip()
+		{
+			double dipWidth = SystemParameters.PrimaryScreenWidth;
+			System.Windows.Forms.Screen primary = System.Windows.Forms.Screen.PrimaryScreen;
+
+			if (primary == null || dipWidth <= 0.0 || primary.Bounds.Width <= 0)
+			{
+				return 1.0;
+			}
+			return primary.Bounds.Width / dipWidth;
+		}
+
+		/// <summary>
+		/// The work area (the screen less the taskbar) of Screen, in WPF units.
+		/// </summary>
+		private static Rect ScreenWorkArea(System.Windows.Forms.Screen Screen, double Scale)
+		{
+			var work = Screen.WorkingArea;
+
+			return new Rect(work.Left / Scale, work.Top / Scale, work.Width / Scale, work.Height / Scale);
+		}
+
+		/// <summary>
+		/// The work areas of all screens there are now, in WPF units.
+		/// </summary>
+		private static List<Rect> ScreenWorkAreas()
+		{
+			List<Rect> areas = new List<Rect>();
+			double scale = ScreenPixelsPerDip();
+
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				areas.Add(ScreenWorkArea(screen, scale));
+			}
+			if (areas.Count == 0)
+			{
+				areas.Add(SystemParameters.WorkArea);
+			}
+			return areas;
+		}
+
+		/// <summary>
+		/// The work area of the screen that holds most of Bounds, or of the screen nearest its
+		/// centre when Bounds is on none; the primary screen's when nothing can be told.
+		/// </summary>
+		private static Rect WorkAreaFor(Rect Bounds)
+		{
+			Rect best = SystemParameters.WorkArea;
+			double bestOverlap = 0.0;
+			double bestDistance = double.MaxValue;
+			Point centre = new Point(Bounds.Left + Bounds.Width / 2.0, Bounds.Top + Bounds.Height / 2.0);
+
+			foreach (Rect area in ScreenWorkAreas())
+			{
+				Rect overlap = Rect.Intersect(area, Bounds);
+				double overlapSize = overlap.IsEmpty ? 0.0 : overlap.Width * overlap.Height;
+				double distance = DistanceToRect(centre, area);
+
+				if (overlapSize > bestOverlap || (bestOverlap == 0.0 && overlapSize == 0.0 && distance < bestDistance))
+				{
+					best = area;
+					bestOverlap = overlapSize;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The work area of the screen W is on, also when it is maximized or minimized; for a
+		/// window without a handle yet, that of the screen holding most of its bounds.
+		/// </summary>
+		private static Rect WindowWorkArea(Window W)
+		{
+			IntPtr handle = new WindowInteropHelper(W).Handle;
+
+			if (handle != IntPtr.Zero)
+			{
+				return ScreenWorkArea(System.Windows.Forms.Screen.FromHandle(handle), ScreenPixelsPerDip());
+			}
+			return WorkAreaFor(new Rect(W.Left, W.Top, W.ActualWidth, W.ActualHeight));
+		}
+
+		/// <summary>
+		/// How far P is from the nearest point of R; 0 when it is inside.
+		/// </summary>
+		private static double DistanceToRect(Point P, Rect R)
+		{
+			double dx = Math.Max(0.0, Math.Max(R.Left - P.X, P.X - R.Right));
+			double dy = Math.Max(0.0, Math.Max(R.Top - P.Y, P.Y - R.Bottom));
+
+			return Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		#endregion
